Each of the four department endpoints (list, add, update and delete) spells out the same caller-branch permission check and denial reply. All that really differs is the operation required. Anyone reading or adding an endpoint has to compare near-identical blocks to find that difference, and two of the results are even named after product categories.

Rewrite the controller so the branch check and its denial are stated once and each endpoint shows only the operation it needs and the work it does. Routes, required operations, forwarded fields and replies must all stay exactly as they are.

All four actions open the same way. They call HasAccess with BaseRequest.BranchId, EEntityType.Branch and an operation, compare the result with false, and return AccessDenyResult when it matches. Only after that do they call the department service and hand its reply to BaseResult. The branch and the entity type never vary. The one meaningful argument is the operation, and it sits at the end of a long line that otherwise looks the same everywhere.

That repetition is the real cost here. The rule this controller follows is that department work is judged on the caller's own branch, yet only the header comment says so in one place. In the code itself it has to be inferred by reading four conditions and noticing that they agree. A fifth endpoint would start as a pasted copy, and nothing would show whether a difference in its condition was intended. The local names add to the confusion: the add and update actions store their replies in createProductCategoryResponse and updateProductCategoryResponse, although both hold department replies.

I want one private method, WithBranchAccess, that takes the operation and the work to run. It makes the same HasAccess call with the same comparison, returns AccessDenyResult on failure and otherwise returns whatever the work returns. Each action then becomes a single return statement that names its operation and its service call. The intermediate variables go away with the old shape, so the misleading names need no separate renaming.

The work has to be passed as a delegate and not as a finished result. If the helper took an IActionResult, C# would evaluate that argument before entering the method, so AddDepartment would already have run by the time the permission was judged. With a Func the body runs only when the helper invokes it, which keeps the present order: check first, then build the request, then call the service. That ordering is the one thing this rewrite could easily break, so I state it in the comment on the helper.

I considered a generic helper that takes a function returning the service reply and calls BaseResult itself. It would shorten each action a little more, but it would have to commit to a type that BaseResult accepts for every reply, and the actions leave that to overload resolution or inference at each call. Keeping BaseResult inside each lambda means it is still called with the exact static type it gets today. A Func of IActionResult is enough, and it fits the declared return type of all four actions.

A filter attribute on the actions is the other obvious route. It would move the check out of the action body and, as an authorization filter, change when it happens relative to binding the posted body. HasAccess, BaseRequest and AccessDenyResult are also called here as the controller's own members, and a filter would have to reach back into the controller for them. A plain method gets the single statement of the rule without touching the pipeline. It must be private, because a public method on a controller can be treated as an action in its own right.

Take an add request with Title "Payroll" and Code "PR" from a caller whose branch is 12. Under the present lines, HasAccess is asked about 12, Branch and AddCategory. If it answers false, the caller gets AccessDenyResult and the service is never reached; if it answers true, a fresh AddDepartmentRequest carrying "Payroll" and "PR" goes to AddDepartment and the reply goes through BaseResult. Under the new lines the helper asks the same question with the same three values, and both outcomes are the same, because the lambda holds the same construction and the same call.

The less regular cases carry over too. An update that posts DepartmentId 7, a new Title and also a Code still forwards only the id and the title. Deletion still requires UpdateProductCategory, as its comment says, and the list still requires GetProductNestedCategoryList. A null or empty departmentCode is captured by the lambda and handed on unchanged. A missing body is still dereferenced only after the check passes, so a denied caller gets the denial first, just as now.

Two small things follow from this. Func lives in System, and the file has no using for that namespace, so I add one and avoid relying on implicit usings being enabled for the project. The header comment says each action checks its permission through HasAccess itself, which stops being true, so it should describe the helper. The comments above the service calls about dropped body fields and the unchanged departmentCode remain accurate and stay where they are.

A test should pin down the order and the operations. With HasAccess answering false, each action should return the denial and the department service should record no call. With it answering true, each action should make exactly one service call. The operation asked for should be GetProductNestedCategoryList for the list, AddCategory for add, and UpdateProductCategory for both update and delete. An add test that checks the forwarded Title and Code, and an update test that checks DepartmentId and Title, would cover the mapping.

@@ -1,9 +1,10 @@
 /*
  * Exposes department list, add, update and delete endpoints under /api/Department. Each action
- * first checks a permission for the caller's own branch through HasAccess and returns
- * AccessDenyResult when it fails. Otherwise it builds a new request from BaseRequest, passes it to
- * IDepartmentService and wraps the reply with BaseResult.
+ * names the operation it needs and runs through WithBranchAccess, which checks that permission for
+ * the caller's own branch and returns AccessDenyResult when it fails. Otherwise the action builds a
+ * new request from BaseRequest, passes it to IDepartmentService and wraps the reply with BaseResult.
  */
+using System;
 using Api.Helper;
 using Framework.Enums;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,17 @@
         _departmentService = departmentService;
     }
 
+    // The one place that states the access rule of this controller: the operation is always judged on
+    // the caller's own branch. The work comes in as a delegate so that no request is built and no
+    // service call is made before the check has passed. Private, so that it is never an action itself.
+    private IActionResult WithBranchAccess(EOperation operation, Func<IActionResult> work)
+    {
+        if (HasAccess(BaseRequest.BranchId, EEntityType.Branch, operation) == false)
+            return AccessDenyResult();
+
+        return work();
+    }
+
     [ApiExplorerSettings(GroupName = "WelrinixApi")]
     [HttpGet("GetDepartmentList")]
     public IActionResult GetDepartmentList(string departmentCode)
@@ -30,48 +42,33 @@
         // Permission is judged on the caller's branch with the GetProductNestedCategoryList
         // operation. departmentCode goes to the service as given, so a null or empty value reaches
         // it unchanged.
-        if (HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.GetProductNestedCategoryList) == false)
-            return AccessDenyResult();
-
-        var getDepartmentListResponse = _departmentService.GetDepartmentList(BaseRequest, departmentCode);
-
-
-        return BaseResult(getDepartmentListResponse);
+        return WithBranchAccess(EOperation.GetProductNestedCategoryList, () =>
+            BaseResult(_departmentService.GetDepartmentList(BaseRequest, departmentCode)));
     }
 
     [ApiExplorerSettings(GroupName = "WelrinixApi")]
     [HttpPost("AddDepartment")]
     public IActionResult AddDepartment([FromBody] AddDepartmentRequest request)
     {
-        if (HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.AddCategory) == false)
-            return AccessDenyResult();
-
         // A new request is built on BaseRequest, and only Title and Code are copied from the body.
         // Any other body fields are dropped, and the caller context comes from the server side.
-        var createProductCategoryResponse = _departmentService.AddDepartment(new AddDepartmentRequest(BaseRequest)
+        return WithBranchAccess(EOperation.AddCategory, () => BaseResult(_departmentService.AddDepartment(new AddDepartmentRequest(BaseRequest)
         {
             Title = request.Title,
             Code = request.Code
-        });
-
-        return BaseResult(createProductCategoryResponse);
+        })));
     }
 
     [ApiExplorerSettings(GroupName = "WelrinixApi")]
     [HttpPost("UpdateDepartment")]
     public IActionResult UpdateDepartment([FromBody] UpdateDepartmentRequest request)
     {
-        if (HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.UpdateProductCategory) == false)
-            return AccessDenyResult();
-
         // Only DepartmentId and Title are carried over, so Code is not part of an update here.
-        var updateProductCategoryResponse = _departmentService.UpdateDepartment(new UpdateDepartmentRequest(BaseRequest)
+        return WithBranchAccess(EOperation.UpdateProductCategory, () => BaseResult(_departmentService.UpdateDepartment(new UpdateDepartmentRequest(BaseRequest)
         {
             DepartmentId = request.DepartmentId
             ,Title = request.Title
-        });
-
-        return BaseResult(updateProductCategoryResponse);
+        })));
     }
     
     [ApiExplorerSettings(GroupName = "WelrinixApi")]
@@ -79,11 +76,7 @@
     public IActionResult DeleteDepartment([FromBody] DeleteDepartmentRequest request)
     {
         // Deletion is gated by the same UpdateProductCategory operation as UpdateDepartment.
-        if (HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.UpdateProductCategory) == false)
-            return AccessDenyResult();
-
-        var deleteDepartmentResponse = _departmentService.DeleteDepartment(new DeleteDepartmentRequest(BaseRequest) { DepartmentId = request.DepartmentId });
-
-        return BaseResult(deleteDepartmentResponse);
+        return WithBranchAccess(EOperation.UpdateProductCategory, () =>
+            BaseResult(_departmentService.DeleteDepartment(new DeleteDepartmentRequest(BaseRequest) { DepartmentId = request.DepartmentId })));
     }
 }
